The touch helper in the game tests always presses at the middle of the screen (540, 960), so every drag check starts from the same point. The suite cannot tell whether the hole follows how far the finger travels or where it sits on screen. It also never checks a rightward, vertical or zero-length drag, or a drag that starts off-centre after a platform change or a game over. Tests should be able to start a drag anywhere on screen, and these cases should be covered, so that a change in touch handling cannot pass unnoticed.

Today `drag(x, y)` always presses at 540, 960, runs a frame, moves to the given point, runs another frame and releases. Every drag in the suite therefore starts at the centre of the screen. The one exact movement check, `start.x - 240 * 0.8f / 1920 * 4.865f`, uses 240 because 540 − 300 is 240.

That number fits two readings of the controller. In one, the hole follows how far the finger travels. In the other, the hole follows where the finger is compared with the middle of the screen. With the press fixed at 540, both readings give the same result for every drag in the file. The controller probably works from finger travel, as a drag-to-steer hole would, but nothing pins that down. A change that steers from screen position would pass every current test.

The smallest way to open this up is to let the helper press somewhere else. I give `drag` two optional trailing parameters for the press point, defaulting to 540 and 960. Every existing call keeps its exact behaviour: `drag(300, 960)`, `drag(-5000, 960)` and `drag(540, 9000)` still press at the centre. I make the new parameters `int`. The current call passes int literals to `Input.Press`, and an int argument fits whether `Press` takes ints or floats, so the helper compiles either way. A float parameter would not compile if `Press` takes ints.

I also want the pixel-to-world factor written once. A small `travel(pixels)` returns `pixels * 0.8f / 1920 * 4.865f`, the same expression as today, and the existing leftward check reads `start.x - travel(240)`. For 240 pixels that is 240 × 0.8 / 1920 × 4.865 ≈ 0.4865 world units, so the existing assertion checks exactly the same value as before. The new checks use the same factor, so they cannot drift from it.

The main new case makes the two readings disagree. The first drag goes from 700 to 460, 240 pixels left of where it pressed but only 80 left of the middle. The second goes from 100 to 340, 240 pixels right but still 200 left of the middle. Under finger travel, the hole ends at `start.x - travel(240)` after the first drag and back at `start.x` after the second. Under screen position, it would move left both times and end about `travel(280)` short of the start. The assertion after the second drag separates the two. The test also checks that `onGameStarted` fires once, so an off-centre press still starts the game.

Three more cases fill gaps in direction. A rightward drag from the centre to 780 should land at `start.x + travel(240)`, mirroring the leftward check. It should leave z alone, since y does not change. A vertical drag to 1200 should raise z and leave x where it was. I only assert the direction of z. No factor for vertical travel appears anywhere in the file, so I do not invent one. The direction follows from the existing limit check: a drag up to y 9000 pins z at `center + verticalLimit`, so larger screen y means larger z. A drag that presses and moves to the same off-centre point, 700, 1200, should leave both x and z unchanged. Under a screen-position reading it would move the hole.

Clamping also deserves a case from an off-centre press. Pressing at 1000, 100 and dragging to −5000, 9000 is a travel of −6000 and +8900 pixels. That overshoots both limits by somewhat more than the existing centre drags do, which travel −5540 and +8040 pixels. The hole should sit exactly at `center.x - horizontalLimit` and `center.z + verticalLimit`, the same pair the existing limit test reads from `platform(0).platform`.

Two existing tests gain a check each. In the next-platform test, the hole is first dragged left from where it arrived. I then press at 400 and drag to 700 and require x to grow. This is safe from clamping: the leftward drag proved x was below `arrived.x`, and `arrived.x` was inside the limits, so there is room to move right. I do not check an exact leftward amount there. The arrival point comes from a swallowed brick's x, and 240 pixels from it might hit the limit. In the game-over test, input is off after the save brick falls. An off-centre diagonal drag from 100, 200 to 700, 1500 should leave both x and z where they stopped. Today only x is checked, and only after a centre drag.

Several comments need updating. The helper's comment says the press lands at the middle unless another start point is given. The file header says touches may start anywhere on screen. The two sharpened tests' comments mention the extra off-centre drag. No existing assertion is removed or loosened.

The default arguments cover the edge cases: callers that pass only x and y get today's press point exactly. The release still gets no frame, so the next press begins a fresh touch as before, and every drag in the new tests presses again.

One risk is that the game might ignore presses near the screen edge, for example for UI. The presses I chose, at 100 and at y 200, are well inside a 1080 by 1920 screen, so I accept that risk.

A test of this option should pin down three things: travel rather than position decides movement, the default press point is still the centre, and clamping holds wherever the touch begins. The cases above cover each of these.

@@ -3,7 +3,8 @@
  * and remote config at new temporary files, then either loads the Game scene or restarts the
  * controller that an earlier test left running, so the GameController and PlayerController
  * singletons are shared from test to test. Helpers then steer the hole, either with simulated
- * touches or by placing it under a brick, and advance frames with Host.Run before each assertion.
+ * touches that may start anywhere on screen or by placing it under a brick, and advance frames
+ * with Host.Run before each assertion.
  * Outcomes are read from the controller's events, the Level components' brick lists, transforms
  * and saved prefs.
  */
@@ -72,15 +73,26 @@
         Host.Run(3);
     }
 
-    static void drag(float x, float y)
+    static void drag(float x, float y, int fromX = 540, int fromY = 960)
     {
         // The press and the move each get a frame of their own, so the game sees a touch begin and
-        // then move; the release gets no frame here.
-        Input.Press(540, 960);
+        // then move; the release gets no frame here. The press lands at the middle of the screen
+        // unless another start point is given, so a test can tell finger travel from finger
+        // position.
+        Input.Press(fromX, fromY);
         Host.Frame();
         Input.Move(x, y);
         Host.Frame();
         Input.Release();
+    }
+
+    /// <summary>
+    /// World distance along x that the hole covers for a horizontal finger travel of this many
+    /// pixels, with the factors the leftward drag check has always used.
+    /// </summary>
+    static float travel(float pixels)
+    {
+        return pixels * 0.8f / 1920 * 4.865f;
     }
 
     /// <summary>
@@ -166,13 +178,80 @@
         var start = hole.position;
         drag(300, 960);
         Assert.Equal(1, started);
-        Assert.Equal(start.x - 240 * 0.8f / 1920 * 4.865f, hole.position.x, 2);
+        Assert.Equal(start.x - travel(240), hole.position.x, 2);
         // Overshooting drags, far left and far down the screen, pin the hole at the platform's
         // limits: x at center minus horizontalLimit, z at center plus verticalLimit. started stays
         // 1, as only the first drag starts the game.
         drag(-5000, 960);
         drag(540, 9000);
         Assert.Equal(1, started);
+        var level = platform(0).platform;
+        Assert.Equal(level.center.position.x - level.horizontalLimit, hole.position.x, 3);
+        Assert.Equal(level.center.position.z + level.verticalLimit, hole.position.z, 3);
+    }
+
+    [Fact]
+    public void DragFollowsTheFingerTravelNotWhereThePressLands()
+    {
+        // Both drags cover 240 pixels, the first leftward from right of the middle and the second
+        // rightward from far left of it, so the hole ends where it began. A hole steered by where
+        // the finger sits relative to the middle would move left both times instead. Only the
+        // first drag starts the game, wherever it presses.
+        newGame();
+        int started = 0;
+        game.onGameStarted += () => started++;
+        var start = hole.position;
+        drag(460, 960, 700);
+        Assert.Equal(1, started);
+        Assert.Equal(start.x - travel(240), hole.position.x, 2);
+        drag(340, 960, 100);
+        Assert.Equal(1, started);
+        Assert.Equal(start.x, hole.position.x, 2);
+        Assert.Equal(start.z, hole.position.z, 3);
+    }
+
+    [Fact]
+    public void RightwardDragMirrorsTheLeftwardOne()
+    {
+        // 240 pixels to the right of the middle moves the hole as far right as the leftward drag
+        // moves it left, and with no vertical travel z stays put.
+        newGame();
+        var start = hole.position;
+        drag(780, 960);
+        Assert.Equal(start.x + travel(240), hole.position.x, 2);
+        Assert.Equal(start.z, hole.position.z, 3);
+    }
+
+    [Fact]
+    public void VerticalDragMovesTheHoleOnlyAlongZ()
+    {
+        // Up the screen is towards the far limit, as the overshooting drag to y 9000 shows, so a
+        // short upward drag raises z and leaves x alone.
+        newGame();
+        var start = hole.position;
+        drag(540, 1200);
+        Assert.True(hole.position.z > start.z);
+        Assert.Equal(start.x, hole.position.x, 3);
+    }
+
+    [Fact]
+    public void DragWithNoTravelLeavesTheHoleInPlace()
+    {
+        // Pressing off the middle and moving to that same point is no travel at all.
+        newGame();
+        var start = hole.position;
+        drag(700, 1200, 700, 1200);
+        Assert.Equal(start.x, hole.position.x, 3);
+        Assert.Equal(start.z, hole.position.z, 3);
+    }
+
+    [Fact]
+    public void OvershootingDragFromAnyStartStopsAtTheLimits()
+    {
+        // Pressed near the bottom right and dragged far past the top left, the hole is pinned at
+        // the same limits as an overshoot from the middle.
+        newGame();
+        drag(-5000, 9000, 1000, 100);
         var level = platform(0).platform;
         Assert.Equal(level.center.position.x - level.horizontalLimit, hole.position.x, 3);
         Assert.Equal(level.center.position.z + level.verticalLimit, hole.position.z, 3);
@@ -208,7 +287,8 @@
         game.onNextLevel += level => next = level;
         // Clearing platform 0 moves the hole to the same offset from platform 1 and the camera to
         // 14.174 - 2.3 in z, and lowers platform 0's gate to local y -1. Input stays on, as a
-        // later leftward drag still moves the hole.
+        // later leftward drag still moves the hole and a rightward one pressed off the middle
+        // brings it back the other way.
         clearPlatform(0);
         Assert.Same(platform(1), next);
         Assert.Equal(platform(1).transform.position.z - 0.84144384f, hole.position.z, 2);
@@ -217,6 +297,9 @@
         var arrived = hole.position;
         drag(300, 960);
         Assert.True(hole.position.x < arrived.x);
+        var moved = hole.position;
+        drag(700, 960, 400);
+        Assert.True(hole.position.x > moved.x);
     }
 
     [Fact]
@@ -241,13 +324,17 @@
         int over = 0;
         game.onGameOver += () => over++;
         // Swallowing the save brick raises onGameOver once and leaves the camera with no children;
-        // a drag afterwards leaves the hole's x unchanged.
+        // a drag afterwards leaves the hole's x unchanged, and so does a diagonal one pressed off
+        // the middle, which leaves z unchanged too.
         swallow(platform(0).saveBricks[0]);
         Assert.Equal(1, over);
         Assert.Equal(0, Camera.main.transform.childCount);
         var stopped = hole.position;
         drag(300, 960);
         Assert.Equal(stopped.x, hole.position.x);
+        drag(700, 1500, 100, 200);
+        Assert.Equal(stopped.x, hole.position.x);
+        Assert.Equal(stopped.z, hole.position.z);
     }
 
     [Fact]
